Every row in the occupy notice panel is written in the same text colour, so a player who opens the panel again cannot tell which notices have come in since the last look and has to compare dates row by row. Please make notices newer than anything shown at earlier openings stand out by text colour, and keep them standing out until the panel closes. The first opening marks nothing, and notices without a time are never marked. Remembering this for the life of the panel is enough. Row order, wording, backgrounds and the empty tip stay as they are.

Each row's text starts from the same literal, `[FBFFFF]`, whatever the entry holds. The panel asks for the list every time it is enabled and rebuilds the grid from each reply, yet it keeps nothing about what an earlier opening displayed. The four private fields before `Awake` are all widgets. So a player who comes back gets a full list with no hint of where the fresh part ends, and the only way to find out is to remember the newest date from last time.

The data for a better answer is already in hand. Every entry carries `Time`, and the row code already treats a value above zero as a real time and anything else as absent. If I remember the newest time that has been on screen, then "new" is simply a later `Time` than that. This needs nothing from the server and no change to the request.

The delicate part is when the remembered time moves forward. The obvious choice is to move it as each reply is drawn, but that breaks as soon as one opening gets two replies: the second would find everything already seen and wipe the marks. That is a realistic case, since `Awake` calls `OnEnable` itself and Unity probably calls it as well, so the list may well be requested twice at the start. The server may also push the event while the panel is open. I therefore keep two values: `m_LatestTime`, the newest time drawn so far, and `m_SeenTime`, the line that rows are compared with. Only `OnDisable` copies the first into the second, so marks hold for the whole opening.

The very first opening needs its own rule. With a starting value of zero, every dated notice would be later than it and the whole list would light up, which says nothing useful. I start both fields at -1, meaning that no list has been shown yet, and `IsNewNotice` answers false while `m_SeenTime` is below zero. This also covers the panel being disabled before any reply has arrived: -1 is copied over -1 and the next opening still counts as the first.

An empty list is different from no list. If the player opens the panel, sees the tip and closes it, a notice that turns up later really is new. So `RememberLatestTime` first lifts `m_LatestTime` from -1 to 0 and then looks through the entries. After an empty reply and a close, `m_SeenTime` is 0 and any entry with a time above zero is marked. An entry whose `Time` is zero or less can never exceed a line of zero or more, so undated notices stay plain without a separate check.

Take a first opening whose reply holds entries with times 100 and 200. Today both texts start with `[FBFFFF]`. With the new lines they still do, because `m_SeenTime` is -1, and `m_LatestTime` ends at 200. The panel closes and `m_SeenTime` becomes 200. The next reply holds 100, 200 and 300. Today all three start with `[FBFFFF]`; now 100 and 200 keep it, while 300 starts with `[FFE14D]`. If a second copy of that reply arrives in the same opening, 300 is still later than 200 and keeps its colour. After the next close the line is 300 and that notice goes back to plain.

I use the text colour rather than the row background, because the background has a job already: it alternates by row index, and using it for newness would break the striping. A separate badge would need another object in the row template, which I cannot count on the prefab having. The colour code at the head of the string is something every row goes through, and since the whole string is built afresh for each entry, a reused row cannot carry over an old mark. If the dictionary text brings colour codes of its own, those parts will probably keep their own colour, and that still has to be checked on screen.

`m_LatestTime` only ever rises. Should a later reply leave out the newest entries, the line does not slip back and turn old notices new again. The comparison is strict, so a notice that shares its exact time with the newest one already seen stays plain. I accept that, since the alternative would mark the last seen notice again at every opening. I also scan all entries instead of trusting the last one to be the newest, because nothing in these lines promises that the list is sorted by time.

The memory lives in instance fields. `MoYuUILogic` holds the panel in a field and obtains it through `CheckAndAddComp`, so the component probably lasts as long as its window, and closing and reopening within that span works. If the window object is destroyed, the next one starts as a first opening. Static fields would survive that, but they could also carry one character's line over to another, and saved settings would be more than this feature deserves.

For callers nothing changes: no public signature is altered, the event registration stays as it is, and the grid, scroll reset and tip calls keep their order, with the new bookkeeping after them. The header comment gains two sentences, because it describes what each reply does and would otherwise leave out the marking.

A test should pin down five things: the first opening marks nothing, even with two replies; a later notice is marked at the second opening and stays marked through a repeated reply; the mark goes after another close; an empty first list followed by a dated notice does mark it; and a notice with `Time` of 0 is never marked. Closing before any reply belongs there too, since that is where the -1 start matters.

@@ -3,6 +3,8 @@
  * listens for the event that carries the list back. Each reply rebuilds a grid from a template
  * row, with the last list entry in the top row, hides the rows left over and shows the tip only
  * when the list is empty. Awake calls OnEnable itself once the widgets have been looked up.
+ * Notices later than anything shown at earlier openings are written in their own text colour and
+ * keep it until the panel is disabled. This is remembered only as long as the component lives.
  */
 using Shark;
 using System;
@@ -16,6 +18,18 @@
     private UIGrid m_NoticeGrid;
     private GameObject m_NoticetemObj;
     private GameObject m_Tip;
+
+    // Text colour codes that a row starts with.
+    private const string SEEN_NOTICE_COLOR = "[FBFFFF]";
+    private const string NEW_NOTICE_COLOR = "[FFE14D]";
+    // Stands for "no list has been shown yet"; every real value is zero or more.
+    private const long NO_LIST_SHOWN = -1;
+
+    // Newest notice time shown so far, this opening included.
+    private long m_LatestTime = NO_LIST_SHOWN;
+    // Newest notice time shown up to the end of the previous opening. Rows are compared with this
+    // one, so a second reply during the same opening does not clear the marks.
+    private long m_SeenTime = NO_LIST_SHOWN;
 
     public override void Awake()
     {
@@ -43,6 +57,9 @@
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent<List<SMDStarCraftOccupy>>(EEventType.Event_StarCraftOccupyNoticeUpdate, UpdateNoticeList);
+        // Everything shown during this opening counts as seen from the next one on. Without any
+        // reply so far both values are still NO_LIST_SHOWN.
+        m_SeenTime = m_LatestTime;
     }
     /// <summary>
     /// 请求数据
@@ -69,6 +86,27 @@
         m_NoticeGrid.Reposition();
         m_NoticeScrollView.ResetPosition();
         UIChecker.SetActive(m_Tip, i <= 0);
+        RememberLatestTime(vList);
+    }
+
+    /// <summary>
+    /// Raises m_LatestTime to the newest time in the list. An empty list counts as shown too, so
+    /// that a notice coming in after it is new at the next opening.
+    /// </summary>
+    private void RememberLatestTime(List<SMDStarCraftOccupy> vList)
+    {
+        if (m_LatestTime < 0)
+        {
+            m_LatestTime = 0;
+        }
+        // The list is not assumed to be sorted by time.
+        for (int i = 0; i < vList.Count; i++)
+        {
+            if (vList[i].Time > m_LatestTime)
+            {
+                m_LatestTime = vList[i].Time;
+            }
+        }
     }
 
     private void InitNoticetemInfo(GameObject obj, SMDStarCraftOccupy vData, int index)
@@ -85,7 +123,7 @@
         if (labelNode != null)
         {
             StringBuilder fmtBuilder = MyStrBuilder.Get();
-            fmtBuilder.Append("[FBFFFF]");
+            fmtBuilder.Append(IsNewNotice(vData) ? NEW_NOTICE_COLOR : SEEN_NOTICE_COLOR);
             if (vData.Time > 0)
             {
                 // This DateTime constructor reads Time as ticks; the date part is written only
@@ -102,4 +140,17 @@
             UIManager.SetLabel(labelNode.GetComponent<UILabel>(), fmt);
         }
     }
+
+    /// <summary>
+    /// True when the notice is later than everything shown at earlier openings. The first opening
+    /// has nothing to compare with, and a notice without a time is never new.
+    /// </summary>
+    private bool IsNewNotice(SMDStarCraftOccupy vData)
+    {
+        if (m_SeenTime < 0)
+        {
+            return false;
+        }
+        return vData.Time > m_SeenTime;
+    }
 }
